The Deal status labels are written out twice, once in the dealStatusName property and again in ViewdealStatusName. If someone renames or adds a status in only one of them, the deal's own label and the label for a passed-in code stop matching. The status table should exist in exactly one place.

Right now the dealStatusName getter switches on Dealstatus and returns one of nine labels for codes 0 to 8, or null for anything else. ViewdealStatusName runs an identical switch on its argument. The doc comment on the property says it uses "the same table as ViewdealStatusName". That is only true while two separate copies are kept in step by hand. The source tables already carry an explicit warning about exactly this drift. The status tables have the same exposure and nothing protects them either.

I want the property to return ViewdealStatusName(Dealstatus) and the switch to live only in the method. I keep the method rather than the property as the home of the table because it is the general form: it labels any code, and the property is just the method applied to the instance's own field. Going the other way would mean writing the argument to Dealstatus, which mutates the deal. The method is an instance method, so the property can call it directly without changing any signature. I am deliberately not turning the table into an array lookup. The switch over a dense range of small ints already reads clearly, and an array would need bounds handling for negatives and values above 8. I also leave the stage and source pairs alone, so this change stays about one table.

For callers nothing changes. A deal with Dealstatus 4 reads "Junk Deal" both now and afterwards. Dealstatus 9 or -1 falls to the default and gives null both now and afterwards. Dealstatus 0, the value a new deal starts with, still reads "-None-". The property keeps its name, its [NotMapped] attribute and its read-only shape, so EF Core mapping and any code reading dealStatusName are unaffected. Both doc comments need rewording: the property's comment should say it reads its label from ViewdealStatusName, and the method's comment should no longer call itself an application of the property's table.

A test should pin that, for every code from -1 to 9, dealStatusName on a deal with that Dealstatus equals ViewdealStatusName of the same code. It should also spot-check 4 against "Junk Deal" and 9 against null.

@@ -223,37 +223,15 @@
     }
 
     /// <summary>
-    /// Labels Dealstatus with the same table as ViewdealStatusName; for example, 4 gives "Junk
-    /// Deal".
+    /// Labels Dealstatus by reading the single table in ViewdealStatusName, so the two cannot
+    /// disagree; for example, 4 gives "Junk Deal".
     /// </summary>
     [NotMapped]
     public string? dealStatusName
     {
         get
         {
-            switch (Dealstatus)
-            {
-                case 0:
-                    return "-None-";
-                case 1:
-                    return "Attempted to Contact";
-                case 2:
-                    return "Contact in Future";
-                case 3:
-                    return "Contacted";
-                case 4:
-                    return "Junk Deal";
-                case 5:
-                    return "Lost Deal";
-                case 6:
-                    return "Not Contacted";
-                case 7:
-                    return "Pre-Qualified";
-                case 8:
-                    return "Not Qualified";
-                default:
-                    return null;
-            }
+            return ViewdealStatusName(Dealstatus);
         }
     }
     /// <summary>
@@ -327,7 +305,7 @@
     }
 
     /// <summary>
-    /// Applies the dealStatusName table to the argument; input outside 0 to 8 gives null.
+    /// Holds the status table that dealStatusName also reads; input outside 0 to 8 gives null.
     /// </summary>
     public string? ViewdealStatusName(int dealStatus)
     {
